The import dialog tells the user that if no date filter is wanted, all events will be imported. That is not true: the From and To dates always apply, so someone who leaves them alone gets a narrow range while expecting everything. The introductory text should say that the range always applies and that both days count in full. The dialog should also state, as the dates change, which days are selected and how many, and make a To date before the From date obvious before OK is pressed. What gets imported must stay the same.

The sentence in lblInfo makes a promise the form does not keep. It says to pick a range if filtering by date and that otherwise all events will be imported. The description of btnOk_Click says something different: the pickers are turned into whole local days and converted to UTC, with no mention of a case where they are ignored. So there is no "otherwise", and the user has no way to know that from the dialog.

The default state makes this worse. The setup of dtTo gives it a location, a name, a size and a tab index, but no starting value, and a DateTimePicker without one shows the current date. dtFrom probably starts the same way, which I should confirm in its own setup. If so, a user who trusts the sentence and goes straight to OK asks for today only, while believing the whole history is on its way.

The first part of the remedy is to correct the sentence. The new text says that only AD events from the date range below are imported and that the From and To days are both included in full. The second half matters because a picker value carries a time of day the user may never notice, and the description of btnOk_Click shows that this time is discarded: From goes to 00:00 and To goes to 23:59:59.

A correct static sentence still leaves the user to work out what the current dates mean, so I also want a line that follows the pickers. A new label, lblRange, shows the selected days and their count. UpdateRangeText writes it, and both pickers call that method through one shared ValueChanged handler. The form also calls it once right after InitializeComponent, because the event only fires on a later change and the label would otherwise start empty.

The other way to resolve the contradiction is to make the old sentence true by adding an option that imports everything. I decide against it. The start and end are converted to concrete UTC bounds, and the rest of the import probably depends on having both, so an unbounded mode would be a change to what is imported, with its own questions about old records. The fault here is in the wording, and it can be mended without touching the import.

The count has to follow the same whole-day rule as the button. I take the Date part of each picker, subtract, and add one because both ends are included. With From at 5 Mar 14:30 and To at 7 Mar 09:00, the raw difference is under two days, so its Days value is 1 and adding one would give 2. Using the dates alone gives a difference of 2 and a count of 3, which matches an import running from 5 Mar 00:00 to 7 Mar 23:59:59.

For that input the present dialog shows only the sentence about all events, whatever the pickers hold. With the new lines and US date settings in 2024, the label reads "Selected range: 3/5/2024 through 3/7/2024 (3 days)." If both pickers are on 5 Mar, the count is 1 and the label reads "Selected range: 3/5/2024 (1 day)." The single day gets its own wording so the form never says "1 days" or repeats the same date twice.

The reversed range is the other case worth showing early. With From on 7 Mar and To on 5 Mar, the description of btnOk_Click says the negative span leads to an error, but only once OK is pressed. Under the new lines the difference is minus 2 and the count is minus 1, so the label turns dark red and asks for a To date on or after the From date. To one day before From gives a count of 0, which the days < 1 test also catches. The colour goes back to the normal control text colour as soon as the range is valid again.

I leave the OK button alone in the reversed case. Its enabled state probably already depends on something else about the selected profile, and a second rule writing to the same property could switch it on or off at the wrong moment. The error on OK stays as the final check, and the label is simply an earlier hint. Counting local calendar dates rather than the UTC bounds also means that a clock change inside the range cannot shift the number of days.

The label needs room for wrapped text, so it gets a fixed size of 249 by 52 instead of sizing itself to one long line. It starts at 190, well below the To picker, which ends at 146. I believe that area on the left is free, but the form should be opened once to make sure nothing overlaps, including at a larger font scale. The dates use the short format of the user's culture because long day and month names would use up the space quickly.

The new texts are English literals, like the sentence being corrected. Translating the dialog would be a separate job covering all its labels. I attach the picker events in the constructor, next to the first UpdateRangeText call, so everything that keeps the label current sits together. The constructor signature does not change, so Program, which creates the form with names and scriptCommandLine, needs no adjustment.

A test should pin down the label for a fresh form, for a range of several days, for one day, and for To one day before From. It should give the pickers different times of day, with From late and To early, since that is where a plain subtraction goes wrong. It should also move from a reversed range back to a valid one and check that both the text and the colour recover. The corrected introduction is best checked by eye, to see that it still fits its label.

@@ -81,6 +81,10 @@
         private DateTimePicker dtTo;
         private ComboBox cbProfiles;
         private Label lblProfile;
+        /// <summary>
+        /// Shows the days selected by dtFrom and dtTo; UpdateRangeText writes its text and color.
+        /// </summary>
+        private Label lblRange;
         WaitingForm _waitingForm = new WaitingForm();
         /// <summary>
         /// Keyed by the encoded profile name (TaskInfo.Profile), while cbProfiles shows the decoded
@@ -115,6 +119,12 @@
             };
 
             InitializeComponent();
+
+            // ValueChanged fires only on later changes, so the text for the initial dates is set
+            // here.
+            dtFrom.ValueChanged += DateRange_ValueChanged;
+            dtTo.ValueChanged += DateRange_ValueChanged;
+            UpdateRangeText();
 
             try
             {
@@ -662,6 +672,7 @@
             this.dtTo = new System.Windows.Forms.DateTimePicker();
             this.cbProfiles = new System.Windows.Forms.ComboBox();
             this.lblProfile = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -730,8 +741,8 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(293, 45);
             this.lblInfo.TabIndex = 51;
-            this.lblInfo.Text = "If filtering AD events by date, select the date range below. Otherwise, all events" +
-                " will be imported.";
+            this.lblInfo.Text = "Only AD events from the date range below are imported. The From and To days are bo" +
+                "th included in full.";
             // 
             // dtFrom
             // 
@@ -765,6 +776,13 @@
             this.dtTo.Name = "dtTo";
             this.dtTo.Size = new System.Drawing.Size(229, 20);
             this.dtTo.TabIndex = 2;
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(13, 190);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(249, 52);
+            this.lblRange.TabIndex = 61;
             // 
             // comboBox1
             // 
@@ -795,6 +813,7 @@
             this.Controls.Add(this.cbProfiles);
             this.Controls.Add(this.lblProfile);
             this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtFrom);
@@ -818,6 +837,47 @@
         }
 
         /// <summary>
+        /// Shared by dtFrom and dtTo, so the range text follows either picker.
+        /// </summary>
+        void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Describes the selected range in whole local days, the same days btnOk_Click imports.
+        /// The time of day in the pickers is ignored and both ends count. Example: From 5 Mar
+        /// 14:30 and To 7 Mar 09:00 are 3 days. A To day before the From day is pointed out in
+        /// red; btnOk_Click still rejects it.
+        /// </summary>
+        void UpdateRangeText()
+        {
+            var firstDay = dtFrom.Value.Date;
+            var lastDay = dtTo.Value.Date;
+            var days = (lastDay - firstDay).Days + 1;
+
+            if (days < 1)
+            {
+                lblRange.ForeColor = Color.Firebrick;
+                lblRange.Text = "The To date is before the From date. Select a To date on or after the From date.";
+                return;
+            }
+
+            lblRange.ForeColor = SystemColors.ControlText;
+            if (days == 1)
+            {
+                lblRange.Text = string.Format("Selected range: {0} (1 day).", firstDay.ToShortDateString());
+            }
+            else
+            {
+                lblRange.Text = string.Format("Selected range: {0} through {1} ({2} days).",
+                                              firstDay.ToShortDateString(),
+                                              lastDay.ToShortDateString(),
+                                              days);
+            }
+        }
+
+        /// <summary>
         /// Turns the pickers into whole local days converted to UTC. Example: From 5 Mar 14:30
         /// becomes 5 Mar 00:00 local, and To 7 Mar 09:00 becomes 7 Mar 23:59:59 local. A To day
         /// before the From day gives a negative span and an error; the same day is allowed.
